The sample time of a sensor can only be entered as one number of seconds, up to 86400. Anyone who wants an hour and a half has to work out 5400, and anyone reading 43200 has to divide it back. A slip gives a sensor that samples far too often or too rarely.

Let the sample time be entered and read as hours, minutes and seconds. Typing a plain number of seconds should still work, and the arrows should roll over between the units. The saved value stays a whole number of seconds, never above 86400.

The sample time is a single spin editor today. RestoreSettings puts the stored number straight into it, GetSettings converts the editor's decimal back with Convert.ToInt32, and the label beside it reads "Sample time (sec):". The code is correct, but all unit arithmetic is left to the person at the screen. The comment in GetSettings puts the ceiling at 86400, which is a full day, so the range clearly covers values that nobody naturally thinks of in seconds.

I want the panel to do that arithmetic while SampleTime keeps its meaning. Whatever reads the settings object probably treats SampleTime as seconds, and saved configurations probably hold it that way, so the split into hours, minutes and seconds has to live only in the editors. GetSettings still hands out one whole number and RestoreSettings still accepts one.

The other shape I consider is one number with a unit selector beside it. It looks smaller, but it raises awkward questions: 90 seconds has no whole value in minutes, so switching the unit must either round, refuse or allow fractions. With three editors every whole second in the range has exactly one normal form, and nothing is lost by displaying it. That settles it for me.

The existing spinSampleTime becomes the seconds part and keeps its name and its own maximum. Keeping the maximum is deliberate: someone used to typing 3600 can go on doing so. When the editor is left, the total is spread over all three and the panel shows 1 hour, 0 minutes, 0 seconds. For the same reason the minutes editor accepts up to 1440, so 90 minutes is a legal thing to type, while the hours editor stops at 24.

The moment of spreading matters. Doing it on every value change would interfere with typing: on the way to 3600 the editor passes through 360, which would turn into 6 minutes and 0 seconds before the last digit arrives. So I tie it to Validated, which fires once the editor is left. The arrows are a different case, since each click is a complete action, and they can spread the total at once.

For the arrows I handle the Spin event myself. The handler picks a step of 1, 60 or 3600 seconds according to the sender, applies it to the total and shows the result, then marks the event handled so the editor does not also move its own value. Going up from 0:00:59 gives 0:01:00, and going down from 0:01:00 gives 0:00:59. Without this, the seconds arrow would climb to 60 and beyond until focus left, and it could never borrow from the minutes.

A step that would take the total below zero or above 86400 is ignored rather than limited. Limiting would be surprising here: pressing the hours arrow down at 0:30:00 would wipe out the thirty minutes. Typed values are different, because a sum such as 24 hours and 30 minutes is already in the editors and something has to be saved. That case is limited.

The limit needs to sit on the sum, because the individual maximums no longer guarantee it. Reading happens in one method that adds the three decimals, holds the result between 0 and MaxSampleTime and only then converts to int. Limiting in decimal first means an oversized entry cannot overflow the conversion. GetSettings and both handlers use that same method, so what is displayed after leaving an editor and what is saved cannot disagree.

GetSettings also must not depend on Validated having fired. If the settings are collected while the cursor is still in the seconds editor with 90 in it, the sum is 90 whether or not it has been spread yet. That is why the method sums the raw editor values instead of assuming that minutes and seconds are below 60.

Take a stored value of 5400. Under the present lines the editor shows 5400 and GetSettings returns 5400. Under the new lines the editors show 1, 30 and 0, and the sum 3600 + 1800 + 0 gives 5400 again. If the user then types 45 into the seconds editor, the result is 5445, with no mental arithmetic involved.

At the top of the range, 86400 is shown as 24, 0 and 0 and comes back as 86400. If someone adds 30 minutes to that, the raw sum is 88200. It is held at 86400, and on leaving the minutes editor the display returns to 24, 0 and 0, so the user sees the limit before saving. A stored number above the ceiling is shown and saved as 86400 too. The present editor probably does much the same through its maximum, though I should confirm that against the library version in use.

The layout stays within the existing row. The seconds editor narrows from 80 to 56 pixels to leave room for its unit label, and the hours and minutes editors sit to its left with the same top and right anchoring, so the group moves together if the panel is widened. The tab order runs hours, minutes, seconds. The main label loses its "(sec)", because each editor now carries its own unit.

That label is the one thing I need to check outside this code. If control captions are translated by name somewhere, label1 probably has entries that still mention seconds, and the three short unit labels have none. A leftover translation would be misleading rather than harmful, since the numbers do not depend on it.

A test should pin the round trip first: restoring 0, 59, 60, 3599, 3600, 5400 and 86400 and getting the same number back each time. Then it should cover 90 in the seconds editor being collected as 90 before focus leaves and shown as 1 minute 30 seconds afterwards, 24 hours plus 30 minutes giving 86400, and the arrows carrying from 59 to 60 seconds, borrowing back, and standing still at both ends of the range.

@@ -5,7 +5,9 @@
  * object from the editors plus the caption strings held in _MainSettings. Multilingual titles are
  * edited in a caption dialog and stored as language strings, while text typed into the caption
  * editors goes straight into _MainSettings. The over-limit editors are enabled only while grouping
- * is checked.
+ * is checked. The sample time is edited as hours, minutes and seconds, but it is restored and
+ * saved as one number of seconds. Stepping or leaving any of its three editors spreads the total
+ * over them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         SensorMainSettings _MainSettings = new SensorMainSettings();
 
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
+        /// The longest sample time in seconds, one full day. It limits the sum of the three
+        /// sample time editors, which their own maximums cannot do.
+        /// </summary>
+        private const int MaxSampleTime = 86400;
+
         public SensorMainSettingsUC()
         {
             InitializeComponent();
@@ -72,9 +83,9 @@
         {
             SensorMainSettings sets = new SensorMainSettings();
 
-            // The spin editor holds a decimal, at most 86400 by its designer setting.
-            // Convert.ToInt32 rounds it to an int.
-            sets.SampleTime = Convert.ToInt32((decimal)spinSampleTime.EditValue);
+            // The three sample time editors are saved as one number of seconds, at most
+            // MaxSampleTime.
+            sets.SampleTime = ReadSampleTime();
             // These come from _MainSettings, not from the editors; typed caption text reaches them
             // through the EditValueChanged handlers.
             sets.Title = _MainSettings.Title;
@@ -104,7 +115,7 @@
                 return;
             }
 
-            spinSampleTime.EditValue = (decimal)BaseSets.SampleTime;
+            ShowSampleTime(Convert.ToInt32(BaseSets.SampleTime));
             btnEditCaption.EditValue = BaseSets.Caption;
             cboGroupImage.EditValue = BaseSets.ImageIndex;
             colorGroup.EditValue = BaseSets.ColorIndexOverLimit;
@@ -118,6 +129,71 @@
             chkOverLimitGrouping_CheckedChanged(chkOverLimitGrouping, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Adds up the hours, minutes and seconds editors and returns the total in seconds, held
+        /// between 0 and MaxSampleTime. The editors need not be spread yet: 90 in the seconds
+        /// editor counts as 90 seconds.
+        /// </summary>
+        private int ReadSampleTime()
+        {
+            decimal total = (decimal)spinSampleHours.EditValue * SecondsPerHour
+                + (decimal)spinSampleMinutes.EditValue * SecondsPerMinute
+                + (decimal)spinSampleTime.EditValue;
+
+            // Limited while still a decimal, so that an oversized entry cannot overflow the int.
+            return Convert.ToInt32(Math.Max(0, Math.Min(total, MaxSampleTime)));
+        }
+
+        /// <summary>
+        /// Spreads a number of seconds over the three editors, so that minutes and seconds stay
+        /// below 60. For example, 5400 is shown as 1 h, 30 min, 0 sec.
+        /// </summary>
+        private void ShowSampleTime(int seconds)
+        {
+            seconds = Math.Max(0, Math.Min(seconds, MaxSampleTime));
+
+            spinSampleHours.EditValue = (decimal)(seconds / SecondsPerHour);
+            spinSampleMinutes.EditValue = (decimal)(seconds % SecondsPerHour / SecondsPerMinute);
+            spinSampleTime.EditValue = (decimal)(seconds % SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Steps the whole sample time by one unit of the editor being spun, so that the units
+        /// carry and borrow: one second up from 0:00:59 gives 0:01:00.
+        /// </summary>
+        private void spinSample_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            int step = 1;
+
+            if (sender == spinSampleHours)
+            {
+                step = SecondsPerHour;
+            }
+            else if (sender == spinSampleMinutes)
+            {
+                step = SecondsPerMinute;
+            }
+
+            int total = ReadSampleTime() + (e.IsSpinUp ? step : -step);
+
+            // A step out of the range is ignored. Limiting it instead would let one hour down
+            // from 0:30:00 wipe out the minutes.
+            if (total >= 0 && total <= MaxSampleTime)
+            {
+                ShowSampleTime(total);
+            }
+
+            // Keeps the editor from changing its own value as well.
+            e.Handled = true;
+        }
+
+        private void spinSample_Validated(object sender, EventArgs e)
+        {
+            // Done on leaving the editor and not on every change, because spreading the value
+            // while 3600 is being typed would break it up at 360.
+            ShowSampleTime(ReadSampleTime());
+        }
+
         private void chkOverLimitGrouping_CheckedChanged(object sender, EventArgs e)
         {
             // The chained assignment gives all six over-limit controls the checkbox state.
@@ -211,7 +287,12 @@
         {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
+            this.spinSampleHours = new DevExpress.XtraEditors.SpinEdit();
+            this.label5 = new DevExpress.XtraEditors.LabelControl();
+            this.spinSampleMinutes = new DevExpress.XtraEditors.SpinEdit();
+            this.label6 = new DevExpress.XtraEditors.LabelControl();
             this.spinSampleTime = new DevExpress.XtraEditors.SpinEdit();
+            this.label10 = new DevExpress.XtraEditors.LabelControl();
             this.label2 = new DevExpress.XtraEditors.LabelControl();
             this.cboGroupImage = new DevExpress.XtraEditors.ImageComboBoxEdit();
             this.btnEditCaption = new DevExpress.XtraEditors.ButtonEdit();
@@ -229,6 +310,8 @@
             this.cboObjEventImage = new DevExpress.XtraEditors.ImageComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSampleHours.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSampleMinutes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinSampleTime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboGroupImage.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnEditCaption.Properties)).BeginInit();
@@ -246,7 +329,12 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.label1);
+            this.panelControl1.Controls.Add(this.spinSampleHours);
+            this.panelControl1.Controls.Add(this.label5);
+            this.panelControl1.Controls.Add(this.spinSampleMinutes);
+            this.panelControl1.Controls.Add(this.label6);
             this.panelControl1.Controls.Add(this.spinSampleTime);
+            this.panelControl1.Controls.Add(this.label10);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
@@ -257,9 +345,9 @@
             // 
             this.label1.Location = new System.Drawing.Point(14, 10);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(211, 13);
+            this.label1.Size = new System.Drawing.Size(65, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Sample time (sec):";
+            this.label1.Text = "Sample time:";
             // 
             // spinSampleTime
             // 
@@ -279,8 +367,83 @@
             0,
             0,
             0});
-            this.spinSampleTime.Size = new System.Drawing.Size(80, 20);
-            this.spinSampleTime.TabIndex = 3;
+            this.spinSampleTime.Size = new System.Drawing.Size(56, 20);
+            this.spinSampleTime.TabIndex = 7;
+            this.spinSampleTime.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinSample_Spin);
+            this.spinSampleTime.Validated += new System.EventHandler(this.spinSample_Validated);
+            // 
+            // spinSampleHours
+            // 
+            this.spinSampleHours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.spinSampleHours.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.spinSampleHours.Location = new System.Drawing.Point(99, 7);
+            this.spinSampleHours.Name = "spinSampleHours";
+            this.spinSampleHours.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinSampleHours.Properties.Mask.EditMask = "d";
+            this.spinSampleHours.Properties.MaxValue = new decimal(new int[] {
+            24,
+            0,
+            0,
+            0});
+            this.spinSampleHours.Size = new System.Drawing.Size(44, 20);
+            this.spinSampleHours.TabIndex = 3;
+            this.spinSampleHours.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinSample_Spin);
+            this.spinSampleHours.Validated += new System.EventHandler(this.spinSample_Validated);
+            // 
+            // label5
+            // 
+            this.label5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label5.Location = new System.Drawing.Point(147, 10);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(6, 13);
+            this.label5.TabIndex = 4;
+            this.label5.Text = "h";
+            // 
+            // spinSampleMinutes
+            // 
+            this.spinSampleMinutes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.spinSampleMinutes.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.spinSampleMinutes.Location = new System.Drawing.Point(165, 7);
+            this.spinSampleMinutes.Name = "spinSampleMinutes";
+            this.spinSampleMinutes.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.spinSampleMinutes.Properties.Mask.EditMask = "d";
+            this.spinSampleMinutes.Properties.MaxValue = new decimal(new int[] {
+            1440,
+            0,
+            0,
+            0});
+            this.spinSampleMinutes.Size = new System.Drawing.Size(56, 20);
+            this.spinSampleMinutes.TabIndex = 5;
+            this.spinSampleMinutes.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spinSample_Spin);
+            this.spinSampleMinutes.Validated += new System.EventHandler(this.spinSample_Validated);
+            // 
+            // label6
+            // 
+            this.label6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label6.Location = new System.Drawing.Point(225, 10);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(16, 13);
+            this.label6.TabIndex = 6;
+            this.label6.Text = "min";
+            // 
+            // label10
+            // 
+            this.label10.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label10.Location = new System.Drawing.Point(321, 10);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(16, 13);
+            this.label10.TabIndex = 8;
+            this.label10.Text = "sec";
             // 
             // label2
             // 
@@ -455,6 +618,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSampleHours.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinSampleMinutes.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinSampleTime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboGroupImage.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnEditCaption.Properties)).EndInit();
@@ -475,7 +640,13 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl label1;
+        private DevExpress.XtraEditors.SpinEdit spinSampleHours;
+        private DevExpress.XtraEditors.LabelControl label5;
+        private DevExpress.XtraEditors.SpinEdit spinSampleMinutes;
+        private DevExpress.XtraEditors.LabelControl label6;
+        // The seconds part of the sample time.
         private DevExpress.XtraEditors.SpinEdit spinSampleTime;
+        private DevExpress.XtraEditors.LabelControl label10;
         private DevExpress.XtraEditors.LabelControl label2;
         private DevExpress.XtraEditors.ImageComboBoxEdit cboGroupImage;
         private DevExpress.XtraEditors.ButtonEdit btnEditCaption;
